Anything that needs the package manifest while another process holds the shared lock is stuck until the lock is free or the timeout runs out, which is a full minute for the installed-package list. A caller that is shutting down, or whose user has backed out, cannot abandon that wait. Please let callers pass a cancellation token, both when listing packages and when running their own action under the lock. Cancelling must end the wait with the usual cancellation exception, never interrupt work already started, and the action form must also report a timeout. Existing calls keep behaving as now.

The wait for the shared lock comes down to one call, `mutex.WaitOne(timeout, false)`. It returns when the mutex is granted or when the time is up, and nothing else the caller does can bring it back sooner. For `GetInstalledPackages` the time is `WAIT_TIMEOUT_MS`, which is 60000, so a thread that asks for the list at a bad moment can be held for a whole minute.

The lock is a named mutex that other processes take as well, so the length of the wait is not in the caller's hands. A service that is told to stop, or a window the user has just closed, has no further use for the answer but still has a thread sitting in the wait. A shorter timeout does not solve that: it would also give up on waits the caller does want to see through.

There is a second awkwardness right beside it. The public `DoProtectedWork` returns void, and the bool inside it is, by its own comment, a placeholder that is thrown away. When the timeout passes, the action is skipped and the caller gets no sign of it. If I add a way to give up early without touching this, a caller would learn about cancellation and still be blind to a timeout, so the cancellable form should report whether the action ran.

I use `CancellationToken` for this, because it is the platform's normal way to say "stop waiting" and it exposes a wait handle. That handle can go into `WaitHandle.WaitAny` together with the mutex, so the thread sleeps once and wakes for whichever comes first. The alternative the present code invites is a loop of short `WaitOne` calls with a check of the token between them. That adds a delay to every cancellation, needs its own bookkeeping for the remaining time and wakes the thread for nothing. Moving the wait to another thread is not an option either, since a mutex belongs to the thread that acquired it and that thread has to run the work.

The order of the two handles matters. If both are signaled at the same moment, `WaitAny` reports the lowest index and takes only that object. With the token's handle at index 0 and the mutex at index 1, a cancelled caller never comes out owning the mutex. The other way round, a cancelled call could acquire the lock and go on to run work nobody wants any more. So the new `WaitForLock` throws `OperationCanceledException` for 0, returns true for 1, and returns false for everything else, which can only be the timeout value.

For a token that cannot be cancelled I keep the plain `WaitOne` call with the same arguments. The overloads without a token pass `CancellationToken.None`, so they take exactly the wait they take today. There is no second handle to wait on in that case, and no reason to route existing callers through a different primitive.

Abandonment needs care, because a holder in another process can die while we wait. `WaitAny` raises `AbandonedMutexException` just as `WaitOne` does when the mutex is what satisfied the wait, and the mutex is granted in both cases. `WaitForLock` lets that exception through, so the existing catch still sets `locked` to true. The code there stays as it is; I only widen its comment to say that it covers both kinds of wait.

Cancellation leaves by exception before `locked` is assigned, so it keeps its initial false. That is what we want, because a cancelled wait owns nothing and must not release anything. I put that in a comment at the call, since the next reader will wonder about it. It also means the `if (!locked)` branch is for timeouts only: a cancelled wait never reaches it, so the `onFail` callback keeps its present meaning.

Nested calls are the other case to settle. When `_Protected` is set, the work runs directly without any wait, so a token would have no effect there. I call `ThrowIfCancellationRequested` ahead of that check, which gives one simple rule: a token that is already cancelled never starts work, whether or not the thread holds the lock. For `CancellationToken.None` that call does nothing. Once work is running the token is not looked at again. Stopping halfway through a manifest operation would be worse than finishing it, and an action that wants to be interruptible can watch the token itself.

Take a call to `GetInstalledPackages()` while another process keeps the mutex for 45 seconds, and suppose the user backs out after 2. At present the thread stays in `WaitOne` for the full 45 seconds and then returns a list nobody reads. With the token passed in, index 0 is signaled at about 2 seconds, the call throws `OperationCanceledException`, and the manifest is never opened. If nobody cancels, the same call gets the mutex at 45 seconds and returns the same list as before.

Take `DoProtectedWork(5000, work)` against a holder that outlasts the 5 seconds. Today it returns after 5000 ms and looks just like a call that did its job. The form with a token returns false there and true when the action ran. The delegate now returns true instead of false, and since a timeout yields `default(T)`, which is false for a bool, the two cannot be confused. The void form calls the new one and drops the result, so what its callers get does not change.

I add overloads instead of optional parameters or a changed return type. Code already compiled against the current signatures keeps working, and the return type of the existing `DoProtectedWork` stays void. For the package list, null keeps meaning that the lock was not taken in time, while cancellation arrives as an exception, so a caller can tell the two apart without a new result type. An infinite timeout of -1 is accepted by `WaitAny` as well, which makes "wait as long as it takes, until I say stop" a sensible request for the first time.

Tests should hold the named mutex on a second thread, because the same thread could simply acquire it again. They should pin down that cancelling mid-wait throws well before the timeout and that the action has not run, and that an already cancelled token throws even when the mutex is free. After a cancelled wait, another thread must be able to take the lock at once, which proves nothing was left owned.

A few more cases belong with those. A short timeout with a live token must return false, and a free mutex must return true with the action run once. Cancelling from inside the action must let it finish and still return true. A thread that ends while holding the mutex must leave the next cancellable caller with the lock and not with an exception. Finally, a nested call with a live token inside protected work must run directly, and the same call with a cancelled token must throw.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// One minute. After this, callers get default(T) instead of waiting on another holder.
+        /// A caller that passes a cancellation token can give up sooner, and then gets an
+        /// OperationCanceledException instead.
         /// </summary>
         const int WAIT_TIMEOUT_MS = 60000;
 
@@ -61,7 +63,24 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Lists the packages in the manifest, waiting up to WAIT_TIMEOUT_MS for the lock.
+        /// </summary>
+        /// <returns>The packages, or null when the lock cannot be taken in time</returns>
         public List<PackageManifestItem> GetInstalledPackages()
+        {
+            return GetInstalledPackages(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Lists the packages in the manifest, and lets the caller give up waiting for the lock.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait for the lock; a read that has already
+        /// started is not interrupted</param>
+        /// <returns>The packages, or null when the lock cannot be taken in time</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the lock was
+        /// taken</exception>
+        public List<PackageManifestItem> GetInstalledPackages(CancellationToken cancellationToken)
         {
             // Returns null when the lock cannot be taken within the timeout; an error reading the
             // manifest is thrown.
@@ -72,7 +91,9 @@
                 () =>
                 {
                     return;
-                }
+                },
+
+                cancellationToken
             );
         }
 
@@ -80,9 +101,15 @@
         /// Runs work while holding the named mutex and returns its result, or default(T) on timeout;
         /// an exception of work is thrown to the caller. If this thread is already inside protected
         /// work, work runs directly, so nested calls do not wait on a lock held further up.
-        /// </summary>
-        private T DoProtectedWork<T>(int timeout, string resourceName, Func<T> work, Action onFail)
-        {
+        /// If the token is cancelled before the lock is granted, OperationCanceledException is
+        /// thrown and neither work nor onFail runs; once work runs, the token is not looked at.
+        /// </summary>
+        private T DoProtectedWork<T>(int timeout, string resourceName, Func<T> work, Action onFail, CancellationToken cancellationToken)
+        {
+            // Checked ahead of the nested case as well, so a token that is already cancelled never
+            // starts work, whether or not this thread holds the lock.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (_Protected)
             {
                 return work();
@@ -102,9 +129,9 @@
                 {
                     try
                     {
-                        // False as the second argument means no synchronization-context exit while
-                        // waiting.
-                        locked = mutex.WaitOne(timeout, false);
+                        // A cancelled wait leaves here by exception with locked still false, so
+                        // nothing is released below.
+                        locked = WaitForLock(mutex, timeout, cancellationToken);
 
                         if (!locked)
                         {
@@ -117,8 +144,8 @@
                     }
                     catch (AbandonedMutexException)
                     {
-                        // An abandoned mutex is still granted to this thread, so it must be
-                        // treated as held and released below.
+                        // An abandoned mutex is still granted to this thread, with or without a
+                        // token in the wait, so it must be treated as held and released below.
                         locked = true;
                     }
 
@@ -141,11 +168,53 @@
         }
 
         /// <summary>
-        /// Runs an action under the shared lock; the bool result is a placeholder and is discarded.
+        /// Waits until the mutex is granted, the timeout passes or the token is cancelled.
+        /// </summary>
+        /// <returns>True when this thread now holds the mutex, false on timeout</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled first; the mutex is
+        /// not held</exception>
+        private static bool WaitForLock(Mutex mutex, int timeout, CancellationToken cancellationToken)
+        {
+            // False as the last argument of either wait means no synchronization-context exit
+            // while waiting.
+            if (!cancellationToken.CanBeCanceled)
+                return mutex.WaitOne(timeout, false);
+
+            // When both are signaled, WaitAny reports the lowest index and takes only that one.
+            // With the token first, a cancelled caller never ends up owning the mutex.
+            WaitHandle[] handles = { cancellationToken.WaitHandle, mutex };
+            int signaled = WaitHandle.WaitAny(handles, timeout, false);
+
+            if (signaled == 0)
+                throw new OperationCanceledException(cancellationToken);
+
+            // Anything but the index of the mutex is WaitHandle.WaitTimeout.
+            return signaled == 1;
+        }
+
+        /// <summary>
+        /// Runs an action under the shared lock. The action is skipped silently on timeout; use the
+        /// overload with a cancellation token to find out whether it ran.
         /// </summary>
         public void DoProtectedWork(int timeout, Action work)
         {
-            DoProtectedWork<bool>(timeout, _MutexName, () => { work(); return false; }, null);
+            DoProtectedWork(timeout, work, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs an action under the shared lock, and lets the caller give up waiting for the lock.
+        /// </summary>
+        /// <param name="timeout">Longest wait for the lock, in milliseconds</param>
+        /// <param name="work">Action to run while the lock is held</param>
+        /// <param name="cancellationToken">Ends the wait for the lock; an action that has already
+        /// started is not interrupted</param>
+        /// <returns>True when the action ran, false when the lock was not taken in time</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the lock was
+        /// taken; the action did not run</exception>
+        public bool DoProtectedWork(int timeout, Action work, CancellationToken cancellationToken)
+        {
+            // Only the delegate yields true; a timeout yields default(bool), which is false.
+            return DoProtectedWork<bool>(timeout, _MutexName, () => { work(); return true; }, null, cancellationToken);
         }
 
     }
